Saving a recipe template is fragile. If the submitted details contain a blank row, for example after a trailing row separator, or a row with fewer than seven cells, Save fails with a bare index-out-of-range error that says nothing useful. Saving against a category id that does not exist is worse: the description update and the delete touch nothing, but the template lines are still inserted and become orphaned. Save should check its input before writing anything. Blank rows should be ignored, short rows should be rejected with a clear message, and an unknown category should write nothing and return 0.

Save takes a category key, a details string and a description. It builds an ordered set of statements: an update of rDescription on tb_RecipeType, a delete of the old tb_RecipeTemplate lines for that rParentID, then one insert per row of details. The batch goes to SqlServerHelper.ExecuteNonQuery. Rows are split on CommonHelper.DataSplitChar[1] and cells on DataSplitChar[0]. The seven cells are then read by fixed index, cells[0] to cells[6], into a hashtable that also carries rParentID.

The first weakness is the parsing. Nothing checks how many cells a row has, and the comment above the loop admits it: every row must hold at least seven cells or the index throws. The most ordinary way to break this is a details string that ends with the row separator. Split then returns an empty last piece. Splitting that piece on the cell separator gives a one-element array holding "", so cells[1] throws IndexOutOfRangeException. A string made of only separators fails the same way, and so does a row where the page left out a trailing cell. The exception comes before the batch runs, so nothing is written. But the caller gets an error that names neither the row nor the cause.

The second weakness is the key. The update and the delete are written against rID and rParentID and quietly affect zero rows when the category is gone or the key is wrong. The inserts do not depend on either statement, so they still run and leave template lines whose rParentID points at nothing. Query joins with an inner join to tb_RecipeType, so those rows never show up there. QueryForRecipe filters only on rParentID and joins to drugs and inventory, so it would still return them if asked for that id. Worse, ExecuteNonQuery probably returns the total number of rows affected, so the caller sees a positive number and believes the save worked. An empty key behaves the same way: the rows get rParentID set to an empty value.

Both problems are about Save trusting its input before it writes. So the fix belongs in Save: validate first, then build the batch. I want every check to finish before the dictionary of statements exists. A failure then cannot leave a partly built batch, and the order of the statements (update, delete, inserts) stays exactly as it is.

For the parsing I move row handling into a private helper that turns details into a list of hashtables, one per template line. A row whose text is empty or only whitespace is skipped. That covers the trailing separator and stray blank lines without guessing at anything else. A row with fewer cells than required now throws an ArgumentException for the details parameter. The message gives the one-based row number, how many cells it had and how many are needed. Rows with more than seven cells keep today's behaviour: the extra cells are ignored. I do not trim cell values or change them in any other way, because that would change what gets stored for well-formed input.

The seven column names move into a static array in the order the cells arrive: rName, rSpec, rUnit, rTotal, rReal, rUsage, rIsInjection. The required count is the array length, not a magic 7. That lets the copy loop and the length check share one definition. Each hashtable still gets rParentID plus those seven keys with the same cell values as before. InsertSql and GetParameter are still fed from the same hashtable, so column names and parameter names still line up.

I could simply skip short rows as well, but that would drop part of what the user typed without any sign. A malformed row means the page and the data access layer disagree about the format, and that should be loud. Blank rows carry no data, so ignoring them loses nothing.

For the key I add a private check that counts tb_RecipeType rows with that rID. It is built the same way as Validate and DeleteCategory: string.Format, SqlValue, then SqlServerHelperExpand.GetOnlyValue<int>. I put it next to Validate because both answer questions about the category table. Save returns 0 without running anything when the key is null or empty, or when no category has that rID. I test for an empty key explicitly rather than sending rID='' to the database. If rID is numeric, SQL Server would convert '' to 0 and the answer would depend on whether a row with id 0 happens to exist.

The ordering inside Save matters. Parsing runs before the category check, so malformed details throw even when the key is also wrong. The format error is a programming error and should surface first. If parsing succeeds and the category exists, the statements are added as before. With an empty details string, or one made only of blank rows, the helper returns an empty list. Then only the update and the delete go into the batch, and the category is left with no template lines. That was already the rule for an empty string, and it now extends to a string that is all separators, which used to throw.

Take a details string with one complete seven-cell row followed by the row separator. Today Split gives two pieces. The first produces a hashtable, the second is "", and cells[1] throws, so the whole save fails. With the new lines the empty piece is skipped and the batch holds the update, the delete and one insert. For a valid category the result is whatever ExecuteNonQuery reports for those statements, probably a positive count.

Now take the same details with a key for a category that has just been deleted. Today the update and delete hit zero rows, the single insert adds an orphan, and Save probably returns 1. With the new lines the category check counts zero rows and Save returns 0 before building any statement, so nothing is inserted. A row with only three cells, in either case, now raises an ArgumentException saying that row 1 has 3 cells and needs at least 7, instead of an IndexOutOfRangeException.

Existing callers keep working. Tests save template lines under a child category that exists and expect a positive result, and that path is unchanged apart from routing the rows through the helper. Callers that pass empty details still get the update and the delete. Callers that sent a trailing separator, which currently crashes, now succeed. The only callers that see a difference are those saving to a missing category, who now get 0 instead of a misleading count, and those sending short rows, who get a clearer exception type and message.

The comments inside Save must match the new behaviour. The note about needing seven cells or the index throwing is no longer true. I replace it with a short description of what the helper skips and what it rejects. I also extend the doc comment with the parameters and the meaning of a 0 result.

A test should pin down four things. A details string with a trailing row separator saves exactly one line per real row. A row with too few cells throws ArgumentException and leaves the existing lines of the category untouched. Save on a nonexistent category id returns 0 and inserts nothing under that rParentID. Save on an existing category with empty details clears its lines and updates the description.

@@ -24,6 +24,10 @@
     public class RecipeTemplateDAL
     {
         /// <summary>
+        /// 模板明细每行的列，顺序与提交的单元格顺序一致
+        /// </summary>
+        private static readonly string[] TemplateColumns = new string[] { "rName", "rSpec", "rUnit", "rTotal", "rReal", "rUsage", "rIsInjection" };
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlValue(object value)
@@ -31,6 +35,45 @@
             // A null value becomes an empty string, so the query compares against '' instead of
             // failing; each single quote is doubled, so O'Neil is written into the SQL as O''Neil.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+        /// <summary>
+        /// 解析模板明细：空行忽略，列数不足时抛出异常
+        /// </summary>
+        private static List<Hashtable> ParseTemplateLines(string key, string details)
+        {
+            List<Hashtable> lines = new List<Hashtable>();
+            if (string.IsNullOrEmpty(details))
+            {
+                return lines;
+            }
+            // details is split into rows on DataSplitChar[1] and each row into cells on
+            // DataSplitChar[0].
+            string[] rows = details.Split(CommonHelper.DataSplitChar[1]);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string r = rows[i];
+                // A row holding nothing but whitespace, such as the empty piece after a trailing
+                // row separator, is skipped instead of being read as a template line.
+                if (r.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] cells = r.Split(CommonHelper.DataSplitChar[0]);
+                // A row with fewer cells than there are template columns is rejected before
+                // anything is written; extra cells beyond the last column are ignored.
+                if (cells.Length < TemplateColumns.Length)
+                {
+                    throw new ArgumentException(string.Format("模板明细第{0}行只有{1}列，至少需要{2}列", i + 1, cells.Length, TemplateColumns.Length), "details");
+                }
+                Hashtable ht = new Hashtable();
+                ht.Add("rParentID", key);
+                for (int c = 0; c < TemplateColumns.Length; c++)
+                {
+                    ht.Add(TemplateColumns[c], cells[c]);
+                }
+                lines.Add(ht);
+            }
+            return lines;
         }
         /// <summary>
         /// 根据ID获取哈希表
@@ -132,6 +175,15 @@
             {
                 sql += string.Format(" and rID<>'{0}'", SqlValue(key));
             }
+            return SqlServerHelperExpand.GetOnlyValue<int>(sql) > 0;
+        }
+        /// <summary>
+        /// 处方分类是否存在
+        /// </summary>
+        private bool CategoryExists(string key)
+        {
+            string sql = " select count(*) from tb_RecipeType where rID='{0}' ";
+            sql = string.Format(sql, SqlValue(key));
             return SqlServerHelperExpand.GetOnlyValue<int>(sql) > 0;
         }
         /// <summary>
@@ -167,8 +219,19 @@
         /// <summary>
         /// 内容存成模板
         /// </summary>
+        /// <param name="key">处方分类ID</param>
+        /// <param name="details">模板明细</param>
+        /// <param name="description">描述</param>
+        /// <returns>影响行数；分类不存在时返回0且不写入任何数据</returns>
         public int Save(string key,string details,string description)
         { 
+            // Everything is checked before anything is written: malformed details throw, and a key
+            // that names no category returns 0 so no template lines are left without a parent.
+            List<Hashtable> lines = ParseTemplateLines(key, details);
+            if (string.IsNullOrEmpty(key) || !CategoryExists(key))
+            {
+                return 0;
+            }
             // Statements are added in order: update the description, delete the old lines, then
             // insert one line per row of details.
             Dictionary<StringBuilder,SqlParameter[]> dic = new Dictionary<StringBuilder,SqlParameter[]>();
@@ -178,30 +241,13 @@
                 //删除细节
                 dic.Add(SqlServerHelperExpand.DeleteSql("tb_RecipeTemplate","rParentID"),
                     new SqlParameter[] { new SqlParameter("@rParentID", key) });
-            // With empty details only the update and the delete are added, so the category ends up
-            // with no template lines.
-            if (!string.IsNullOrEmpty(details))
-            {
-                // details is split into rows on DataSplitChar[1] and each row into cells on
-                // DataSplitChar[0]; every row must hold at least seven cells, or the index below
-                // throws.
-                string[] rows = details.Split(CommonHelper.DataSplitChar[1]);
-                foreach (string r in rows)
-                {
-                    string[] cells = r.Split(CommonHelper.DataSplitChar[0]);
-                    Hashtable ht = new Hashtable();
-                    ht.Add("rParentID",key);
-                    ht.Add("rName",cells[0]);
-                    ht.Add("rSpec",cells[1]);
-                    ht.Add("rUnit", cells[2]);
-                    ht.Add("rTotal", cells[3]);
-                    ht.Add("rReal", cells[4]);
-                    ht.Add("rUsage", cells[5]);
-                    ht.Add("rIsInjection", cells[6]);
-                    // Each insert gets its parameters from the same hashtable, so column names and
-                    // parameter names line up.
-                    dic.Add(SqlServerHelperExpand.InsertSql("tb_RecipeTemplate",ht),SqlServerHelperExpand.GetParameter(ht));
-                }
+            // With empty details, or details made only of blank rows, only the update and the
+            // delete are added, so the category ends up with no template lines.
+            foreach (Hashtable ht in lines)
+            {
+                // Each insert gets its parameters from the same hashtable, so column names and
+                // parameter names line up.
+                dic.Add(SqlServerHelperExpand.InsertSql("tb_RecipeTemplate",ht),SqlServerHelperExpand.GetParameter(ht));
             }
            return SqlServerHelper.ExecuteNonQuery(dic);
         }
